A looping sound started by the Play SFX action can only be ended by entering the same state again with StopOnSecond set, and then it is cut off dead. Designers need two more choices: let the loop end by itself when the state is left, and let a stopped loop use the fade-out authored in the FMOD event. Both must be off by default so existing state machines sound as they do now, and should only be offered where looping is possible. The StopLoopEvent tooltip talks about scene loading and should say when the event is really sent.

The action already keeps the FMOD instance it gets from SpawnSFX, but only one path ever uses that handle. On a later entry, if _eventInstance is valid and both StopOnSecond and Loop are true, it stops the instance, releases it, clears the handle, sends StopLoopEvent and finishes. Every other way of leaving or re-entering the state leaves the sound alone. For a toggle that is exactly right, but for an ambience or a charging hum tied to one state it is the wrong shape.

Take Loop true and StopOnSecond false. The first entry spawns the event and stores the instance. The state is left and nothing in these lines reacts, so the loop carries on. On the second entry the condition reads true, false, true, so it fails, SpawnSFX runs again and the stored handle is overwritten. If the first loop is still running, two copies now play and this action has no handle left for the older one. With the new exit option on, leaving the state stops the first loop and clears the handle, so the second entry starts a single fresh one.

The other gap is how the loop ends. The stop call passes STOP_MODE.IMMEDIATE as a fixed value, so any release envelope a sound designer has put on the event is ignored. FMOD has ALLOWFADEOUT for this, and it fits the same call. Take Loop true, StopOnSecond true and an event with a release tail: today the second entry cuts it at once, and with the fade option on the same entry lets the tail play while StopLoopEvent is still sent straight away.

I put the exit behaviour in an OnExit override. The alternative is to hold the action open and watch the sound from an update, but nothing needs doing between entry and exit, so that would cost a call every frame for no gain. It would also delay FINISHED for any state that pairs this action with a timed one. OnEnter therefore keeps calling Finish as it does today. As far as I know PlayMaker calls OnExit on every action of a state, including those already finished, and a test should confirm that first since the option rests on it.

That choice has a consequence the designer must hear about. If this action is alone in a state with a FINISHED transition, the state is probably left right after entry, and a loop that stops on exit would then hardly be heard. I do not want to work around that by changing when the action finishes, because it would alter the flow of the graph from inside an audio option. The tooltip says it plainly instead, so the designer can add a wait or transition on another event.

Only loops should be touched on exit. A one-shot that outlives a short state is normal, and cutting it would be a surprise. Reading Loop.Value at exit is not quite enough, because Loop is an FsmBool and can be bound to a variable that changes while the state is active. If it flips to false in between, the loop would be missed. I record the value next to the spawn call in a small protected flag and check that on exit, so the decision follows what was actually started.

The second-entry condition stays as it is, with Loop.Value read at the moment of entry. Switching it to the recorded flag might look tidier, but it would change what existing graphs do when their variable changes between entries, and nobody needs that for this feature. The two paths differ only in when they decide to stop. What happens once they have decided is the same, so stop, release and clearHandle move into one helper that also chooses the stop mode and resets the flag.

The order inside that helper matters for the fade. FMOD's release marks an instance to be destroyed once it has stopped, so calling it right after a fading stop should not cut the tail. Clearing the handle at the same time means an entry during the tail no longer sees a valid instance and starts a new sound over the end of the old one. That is what a toggle ought to do: the old loop has been told to end, and the next press means play.

Both options together with StopOnSecond need a clear rule. If the loop is stopped on exit, the handle is already cleared when the state is entered again, so the second-entry branch does not run and StopLoopEvent is not sent. I considered sending the event from OnExit too, but by then the machine is already on its way to another state, and raising an event there could redirect it. So the event stays tied to the second entry, and its tooltip, which today speaks of a scene being loaded, says exactly that.

For the option types I use plain bools set to false. These are choices made while authoring the action, not values a graph computes, and UseGameObjectForSpawnPos is a plain bool in the same action. False also maps to today's behaviour in both cases: no stop on exit, and IMMEDIATE as the mode. An action saved before these fields existed should then behave as before, though loading one such saved graph is worth a check.

The inspector already hides fields through HideIf and a bool method, so I follow that pattern for the two options. They are hidden when Loop is a literal false. When Loop is bound to a variable they must stay available even if the variable currently holds false, since it may be true at run time, so the check looks at UseVariable as well as Value. Hiding is only presentation; the exit code still tests the recorded flag, so a leftover tick on a non-looping action does nothing.

A test should pin down a few sequences. With both options off, a second entry with StopOnSecond still stops immediately and sends the event, and leaving the state stops nothing. With stop on exit, leaving ends a loop but leaves a one-shot playing, and re-entry gives one instance. With Loop bound to a variable that turns false before the exit, the loop still ends. With the fade on, the instance is told to stop with ALLOWFADEOUT on both paths, and an exit before anything was played does nothing. The PlaySFX methods on the UI classes, such as UIButton and UIWindow, take an EventReference and are their own methods, so they are unaffected.

@@ -3,7 +3,9 @@
  * resolves where to play: a spawn GameObject, which can fall back to the owner, or a fixed
  * position and rotation. It then builds an FXDescription from the sound and screen-shake settings
  * and calls SpawnSFX, keeping the returned instance. When Loop and StopOnSecond are set and the
- * kept instance is still valid, the next entry stops it instead of playing again.
+ * kept instance is still valid, the next entry stops it instead of playing again. When
+ * StopOnExit is set, a loop ends as soon as its state is left. Both ways of stopping cut the
+ * sound off, or let the event fade out when FadeOutOnStop is set.
  */
 using FMODUnity;
 using HutongGames.PlayMaker;
@@ -32,10 +34,20 @@
         [HideIf("DontShowGameObject")] public FsmGameObject SpawnPoint;
         public FsmBool Loop = false;
         public FsmBool StopOnSecond;
+
+        [HideIf("DontShowLoopStopOptions")]
+        [Tooltip("Stop the looping sound when this state is left. The action itself finishes at once, so a state that leaves on FINISHED may end the loop right away.")]
+        public bool StopOnExit = false;
+
+        [HideIf("DontShowLoopStopOptions")]
+        [Tooltip("Let the FMOD event play its fade-out when the loop is stopped, instead of cutting it off.")]
+        public bool FadeOutOnStop = false;
         
-        [Tooltip("Event sent if the scene was loaded")] 
+        [Tooltip("Event sent when entering the state a second time stops the loop (StopOnSecond). Not sent by StopOnExit.")] 
         public FsmEvent StopLoopEvent;
 
+        // True while the kept instance is one that was started as a loop.
+        protected bool _loopStarted;
         protected FMOD.Studio.EventInstance _eventInstance;
         protected FMODUnity.EventReference SFXReference;
         protected FXDescription _createdFXDesc;
@@ -74,13 +86,11 @@
                 return;
             }
 
-            // The second entry with a live looping instance stops it immediately, frees the
-            // handle, sends StopLoopEvent and plays nothing.
+            // The second entry with a live looping instance stops it, frees the handle, sends
+            // StopLoopEvent and plays nothing. FadeOutOnStop decides how the sound ends.
             if (_eventInstance.isValid() && StopOnSecond.Value && Loop.Value)
             {
-                _eventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                _eventInstance.release();
-                _eventInstance.clearHandle();
+                StopLoopInstance();
                 Fsm.Event(StopLoopEvent);
                 Finish();
                 return;
@@ -104,12 +114,47 @@
                 // used, its transform is also passed as the last argument.
                 Vector2 fxPos = UseGameObjectForSpawnPos ? SpawnPoint.Value.transform.position : SpawnPosition.Value;
                 Quaternion fxRot = UseGameObjectForSpawnPos ? SpawnPoint.Value.transform.rotation : SpawnRotation.Value;
-                // The instance is stored so a later entry can detect and stop a looping sound.
+                // Loop can be bound to a variable that changes later, so its value is kept for
+                // OnExit.
+                _loopStarted = Loop.Value;
+                // The instance is stored so a later entry, or leaving the state, can detect and
+                // stop a looping sound.
                 _eventInstance = _createdFXDesc.SpawnSFX(fxPos, fxRot, Vector2.one, UseGameObjectForSpawnPos ? SpawnPoint.Value.transform : null);
         
                 Finish();
         }
         
+        /// <summary>
+        /// Ends the loop together with its state when StopOnExit is set. One-shot sounds are left
+        /// to play out, and StopLoopEvent is not sent because the state is already being left.
+        /// </summary>
+        public override void OnExit()
+        {
+            if (StopOnExit && _loopStarted && _eventInstance.isValid())
+            {
+                StopLoopInstance();
+            }
+
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Stops the kept instance and gives up its handle, so the next entry plays a new sound.
+        /// </summary>
+        protected void StopLoopInstance()
+        {
+            FMOD.Studio.STOP_MODE stopMode = FadeOutOnStop
+                ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT
+                : FMOD.Studio.STOP_MODE.IMMEDIATE;
+
+            _eventInstance.stop(stopMode);
+            // FMOD destroys a released instance only once it has stopped, so a fade-out is
+            // still heard to its end.
+            _eventInstance.release();
+            _eventInstance.clearHandle();
+            _loopStarted = false;
+        }
+
         /// <summary>
         /// Used by the HideIf attributes; true hides SpawnPosition and SpawnRotation in the
         /// inspector.
@@ -122,5 +167,14 @@
         {
             return !UseGameObjectForSpawnPos;
         }
+
+        /// <summary>
+        /// Used by the HideIf attributes; true hides StopOnExit and FadeOutOnStop. They stay
+        /// visible when Loop is bound to a variable, which may be true at run time.
+        /// </summary>
+        public bool DontShowLoopStopOptions()
+        {
+            return !Loop.UseVariable && !Loop.Value;
+        }
     }
 }
